Once a device has been registered with the notification hub, an app has no way to take it off again. The closest it can get is a tag update with an empty list, which registers the device again without tags, so a person who has signed out can still receive untargeted notifications. Please let apps remove the device from the hub and forget its tags, without blocking the caller and with failures logged as they are for tag updates. A removal followed straight away by a tag update must leave the device registered with the new tags, so hub operations on one service instance should take effect in call order.

The service only goes one way at present. UpdateTags drops any earlier registration, but only as a step towards registering again with the current tags, so every successful pass ends with the device on the hub. The note on `_tags` does mention an unregister that resets the list, yet nothing public offers it. AccountManager tags the device with a member id through UpdateTags, and signing out is the natural counterpart that has nothing to call.

Take an app that has called UpdateTags with `["2-abc"]` and now wants silence. The nearest thing today is UpdateTags with an empty list. That replaces `_tags`, and the background work then registers again, now without tags. The device no longer matches `2-abc` but stays a valid target for anything sent to everyone. With a public Unregister the same app ends with an empty `_tags`, a null `_registrationId` and a hub that has been asked to drop the device. A later UpdateTags brings it back, so the removal is not a permanent opt-out and needs no extra flag.

Letting UpdateTags treat an empty list as a removal would be smaller, but it would change what existing callers get, since registering without tags is a legitimate state in which broadcasts still arrive. I prefer a separate method. I also don't want its hub call to depend on `_registrationId`, because that is an ordinary instance field and starts out empty in every new process. A device registered in an earlier run would then be skipped without a word. Unregister therefore builds a hub through SetupHub and always asks it to unregister. The hub library probably remembers its own registration between runs, which is worth confirming on a device.

The harder part is ordering. UpdateTags hands its work to `Task.Run`, and two independent pool tasks may overlap or run in either order. If the removal used `Task.Run` as well, Unregister followed by UpdateTags with `["b"]` could register first and unregister second, leaving a freshly signed-in person with no notifications at all. Both pieces of work also assign `_hub`, so overlapping is undesirable in itself. I want one queue per instance: `_hubWork` holds the last queued task, and each new piece continues from it under a small lock. A plain lock around the hub work would stop the overlap but would not guarantee the order.

Ordering alone is still not enough, because `_tags` is read when the work runs. If the queued removal cleared the list, Unregister and then UpdateTags with `["b"]` would set `["b"]` at once, wipe it when the removal ran, and register with nothing. So Unregister clears `_tags` on the calling thread, before queueing. In that example the list goes empty, then becomes `["b"]`, then the removal runs, and then the registration reads `["b"]`. In the opposite order, a pending registration may go out with no tags, but the removal follows it and the device ends up off the hub.

Failures keep the existing shape. SetupHub throws when the hub path, connection string or context is missing, and Unregister catches that inside the queued work and logs it, so the caller sees no exception. If the hub call itself throws, `_registrationId` keeps its value, because it is cleared only after the call returns. The continuation runs whether or not the previous piece failed, so one bad call cannot block the queue. The cost is that a slow hub call now delays the ones behind it, which is what call order implies. `TaskScheduler.Default` keeps the work on the thread pool even when the caller is on the UI thread.

Nothing changes for callers of UpdateTags beyond that ordering: it still returns immediately. The new method lives on the concrete class, so code holding INotificationHandleService needs the same cast the Android setup already uses for SetContext. Adding it to the interface would be a separate step, since other platforms probably implement it too.

A test should pin down that Unregister followed at once by UpdateTags with `["b"]` performs the removal first and then registers with exactly `b`. It should also check that Unregister before any setup throws nothing and logs one error, and that a failing piece of work does not stop the next one. The hub is constructed directly in SetupHub, so the ordering check probably needs a device or a small seam there.

@@ -4,7 +4,9 @@
  * Android context, and the static UpdateToken stores the token. UpdateTags then builds a hub on a
  * background task, drops any earlier registration, and registers again with the current tags. All
  * of these values must be set before UpdateTags, otherwise SetupHub throws inside the task and
- * only a log entry results. Play services problems are logged, never thrown.
+ * only a log entry results. Unregister takes the device off the hub again; its work and that of
+ * UpdateTags run one after the other, in call order. Play services problems are logged, never
+ * thrown.
  */
 using Android.Content;
 using Android.Gms.Common;
@@ -33,9 +35,15 @@
         static string _token;
         /// <summary>
         /// Null means no tags; UpdateTags keeps the previous list when called with null, and an
-        /// unregister with cleanTags resets it to empty.
+        /// unregister with cleanTags, or a call to Unregister, resets it to empty.
         /// </summary>
         List<string> _tags;
+
+        /// <summary>
+        /// The hub work queued last; EnqueueHubWork lets the next piece continue from it.
+        /// </summary>
+        Task _hubWork = Task.CompletedTask;
+        readonly object _hubWorkLock = new object();
 
         public void RegisterAndRequestPermissions(string hubPath, string connectionString)
         {
@@ -114,7 +122,7 @@
                 {
                     // The task reads _tags, _token and _hubPath when it runs, so values changed
                     // before then are the ones used.
-                    Task.Run(() =>
+                    EnqueueHubWork(() =>
                     {
                         Logger.Instance.LogDiagnostics("Google play services ok!");
 
@@ -179,8 +187,47 @@
         }
 
         /// <summary>
+        /// Takes the device off the hub and forgets its tags; a later UpdateTags registers it
+        /// again. Returns immediately; errors are logged, not thrown.
+        /// </summary>
+        public void Unregister()
+        {
+            // Cleared here and not in the queued work, which could otherwise wipe the tags of an
+            // UpdateTags call made right after this one.
+            _tags = new List<string>();
+
+            EnqueueHubWork(() =>
+            {
+                try
+                {
+                    // The hub is asked even without a stored registration id, as the device may
+                    // have been registered in an earlier run of the app.
+                    _hub = SetupHub();
+                    _hub.Unregister();
+                    _registrationId = null;
+                    Logger.Instance.LogDiagnostics("Unregistered from Hub");
+                }
+                catch (Exception exc)
+                {
+                    Logger.Instance.LogError(exc);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs hub work on the thread pool, one piece at a time and in the order it was queued.
+        /// </summary>
+        void EnqueueHubWork(Action work)
+        {
+            lock (_hubWorkLock)
+            {
+                _hubWork = _hubWork.ContinueWith(_ => work(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
         /// Checks the hub path, connection string and context in that order and throws for the
-        /// first missing one; UpdateTags catches this and stops.
+        /// first missing one; UpdateTags and Unregister catch this, log it and stop.
         /// </summary>
         NotificationHub SetupHub()
         {
